The setters for DecTypeId, JobItemHistoryId and JobDecHistoryId each spell out the same sequence by hand: compare, return early, store, mark dirty, notify. The one real difference, that assigning null to DecTypeId counts as a change even when it is already null, is buried in a terse condition. Property names are also typed as string literals, so a rename or typo would silently break notification or lookup by name. State the change-tracking rule once and readably, and have the compiler check the names. Dirty marking, events, their order and lookup results must stay exactly as they are.

The three id setters all do the same job. Each compares the incoming value with its backing field, returns if nothing changed, and otherwise stores the value, sets _isDirty and calls OnPropertyChanged with the property's name. That is one rule about what counts as a change, written three times. The explanation of why the dirty flag is set before the notification sits only in the DecTypeId setter, although the other two depend on the same order.

The copies are not quite identical, and that is the awkward part. DecTypeId returns early only when _decTypeId == value && DecTypeId.HasValue, while the two int setters test plain equality. The extra HasValue means that null assigned over null does not return early: it stores null again, marks the entity dirty and raises the event. Nothing in that setter says so, and a reader could easily take the second half of the condition for a leftover and delete it.

The names are the other weak point. Each setter passes a literal such as "DecTypeId", and the switch on propertyName repeats the same three literals as case labels. If a property were renamed, the literals would still compile. Listeners would then hear about a property that no longer exists, and the switch would fall to its default and return null for the new name. Neither failure announces itself.

I want the sequence in one private generic method, SetId, which takes the backing field by ref, the new value and the property name. Each setter then becomes a single line in the same shape as the getter above it. The method has to be generic because a ref argument must match its type exactly, and the fields are a nullable Int32 in one case and plain Int32 in the others. For the comparison I use EqualityComparer<T>.Default, since == is not available on an unconstrained type parameter; that is the reason for importing System.Collections.Generic.

The null rule goes into SetId as an explicit test: it returns early only if value is not null and equals what is stored. For the two int properties the null test is always satisfied, so they keep plain equality. For DecTypeId it reproduces the present behaviour, and the summary on the method says outright that null always counts as a change. I considered leaving a separate guard in each setter and sharing only the store, mark and notify steps, but that would keep three comparisons, with the odd one still unexplained.

Take DecTypeId holding 5. Assigning 5 today finds the values equal and HasValue true, so it returns with no event and the dirty flag untouched; with SetId, value is not null and the comparer reports equality, so it returns as well. With DecTypeId holding null and null assigned, today's equality holds but HasValue is false, so the entity becomes dirty and the event for DecTypeId fires. In SetId the null test fails at once, and the same store, flag and event follow. Moving from 5 to null, or from null to 5, counts as a change both ways.

The int properties are simpler. JobItemHistoryId going from 0 to 12 stores 12, sets the flag and raises the event; assigning 12 again does nothing. Assigning 0 to a field that already holds 0 also stays silent, because zero is not null and gets no special treatment. Within SetId the order remains field, flag, notification, so a listener reading IsDirty still sees true, and the comment explaining that order now covers all three properties.

One detail differs in form. Today's guard asks HasValue through the virtual DecTypeId property, whereas SetId looks at the incoming value. Once the field and the value are equal, both answers agree unless a subclass overrides the getter to return something other than the field. JobDecHistoryJobItemDecHistory derives from this class; it probably overrides nothing of the kind, but that is worth a quick check. SetId itself is private, so it adds nothing to what derived classes or callers can reach.

For the names I use nameof in the setters and in the case labels. It yields the same constant strings, so lookups remain case-sensitive, the event carries the same PropertyName, and an unknown name still returns null. CallerMemberName would spare the setters an argument, but it could do nothing for the switch, and I prefer one approach in both places. nameof needs C# 6 or later; the project probably builds with that already, but the language version should be confirmed.

A test should pin the null case first, because it is the one a future tidy-up is most likely to lose: after AcceptChanges on an entity whose DecTypeId is null, assigning null must set IsDirty and raise exactly one event named DecTypeId. Next to it belong the repeat of a non-null value, which must do neither, and a changed int id whose handler reads IsDirty and finds it true. Looking up each of the three names through the switch, plus one unknown name, covers the rest.

@@ -8,6 +8,7 @@
  * and ToString look only at the three ids, never at Tag or the state flags.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
 using System.Xml.Serialization;
@@ -95,19 +96,7 @@
 		public virtual System.Nullable<Int32> DecTypeId
 		{
 			get { return _decTypeId; }
-			set
-			{
-				if (_decTypeId == value && DecTypeId.HasValue)
-				{
-					return;
-				}
-				
-				_decTypeId = value;
-				// Marks the entity dirty before notifying, so listeners that read IsDirty see the
-				// updated flag.
-				_isDirty = true;
-				OnPropertyChanged("DecTypeId");
-			}
+			set { SetId(ref _decTypeId, value, nameof(DecTypeId)); }
 		}
 
 		[Description("")]
@@ -115,17 +104,7 @@
 		public virtual Int32 JobItemHistoryId
 		{
 			get { return _jobItemHistoryId; }
-			set
-			{
-				if (_jobItemHistoryId == value)
-				{
-					return;
-				}
-				
-				_jobItemHistoryId = value;
-				_isDirty = true;
-				OnPropertyChanged("JobItemHistoryId");
-			}
+			set { SetId(ref _jobItemHistoryId, value, nameof(JobItemHistoryId)); }
 		}
 
 		[Description("")]
@@ -133,17 +112,7 @@
 		public virtual Int32 JobDecHistoryId
 		{
 			get { return _jobDecHistoryId; }
-			set
-			{
-				if (_jobDecHistoryId == value)
-				{
-					return;
-				}
-				
-				_jobDecHistoryId = value;
-				_isDirty = true;
-				OnPropertyChanged("JobDecHistoryId");
-			}
+			set { SetId(ref _jobDecHistoryId, value, nameof(JobDecHistoryId)); }
 		}
 
 		[Bindable(false)]
@@ -306,6 +275,24 @@
 		[field: NonSerialized]
         public event PropertyChangedEventHandler PropertyChanged;
         
+		/// <summary>
+		/// Stores an id, marks the entity dirty and raises PropertyChanged. Assigning the current
+		/// value does nothing, except that null always counts as a change, even over null.
+		/// </summary>
+		private void SetId<T>(ref T storage, T value, string propertyName)
+		{
+			if (value != null && EqualityComparer<T>.Default.Equals(storage, value))
+			{
+				return;
+			}
+
+			storage = value;
+			// Marks the entity dirty before notifying, so listeners that read IsDirty see the
+			// updated flag.
+			_isDirty = true;
+			OnPropertyChanged(propertyName);
+		}
+
 		protected virtual void OnPropertyChanged(string propertyName)
         {
            this.OnPropertyChanged(new PropertyChangedEventArgs(propertyName));
@@ -336,11 +323,11 @@
 			// null.
 			switch (propertyName)
 			{
-				case "DecTypeId":
+				case nameof(DecTypeId):
 					return entity.DecTypeId;
-				case "JobItemHistoryId":
+				case nameof(JobItemHistoryId):
 					return entity.JobItemHistoryId;
-				case "JobDecHistoryId":
+				case nameof(JobDecHistoryId):
 					return entity.JobDecHistoryId;
 				default:
                     return null;
